Damage labels in battle always count up from zero toward the final number, two frames at a time. There is no way to show the final value straight away, for example when the battle runs fast or when a label is about to be hidden. A label hidden mid-count ends on a random partial number. A label asked to show a smaller value than it already shows never redraws. We want the count-up to be optional per label and per update, and to be able to finish it on demand. The default behaviour stays as it is.

Today the label only stores a target. `UpdateData` sets the colour, may play an animation and switch `spriteName` to the critical set, and then writes `damageValue = value`. The number on screen is driven entirely by `Update`. On every frame where `Time.frameCount % 2 == 0`, and while `damagePoint < damageValue`, it adds `Random.Range(1, (damageValue - damagePoint) / 2)` to `damagePoint`. It then calls `SetGrid` with either the partial value or the target once the target is reached. Nothing else ever calls `SetGrid`.

Several things follow from that. Every label spends a number of frames showing random intermediate numbers, and the number of frames is itself random. Nothing lets a caller skip this. The interval of two frames is a literal in the condition, so a designer cannot slow the count down or speed it up on the prefab. The `PlayDestroyAnimation` method starts the hide animation whatever the count has reached. If it is called early, the last frames of the label show a number that was never the damage. The `damage_text_hide` clip ends in `Hide`, which destroys the object, so the count never finishes afterwards.

The same design has a gap when a label is reused with a new value. If the label currently shows 80 and `UpdateData` is called with 30, then `damagePoint < damageValue` is `80 < 30`, which is false. `Update` never calls `SetGrid` again, and the label keeps showing 80. A value of 0 is never drawn at all either, because `0 < 0` is false from the start. Whatever the prefab's template digit holds stays on screen.

What I want is one operation that ends the count and draws the target now. Every path can then use it: a per-call skip in `UpdateData`, a per-label switch that turns the count-up off, and an option when hiding. That operation is small. It sets `damagePoint = damageValue` and calls `SetGrid(damageValue)`. I make it public as `CompleteCountUp` so code that gathers all labels can also settle them, for instance before a turn ends. The turn controller probably does that gathering through `GetComponentsInChildren<DamageLabelController>()`. Because it assigns instead of counting, it also draws lower values and 0 correctly.

For the per-call skip I add a trailing optional parameter `skipCountUp = false` to `UpdateData`. The label manager calls it today with four positional arguments `(damageValue, damageColor, isSpecialDamage, true)`. That call still compiles and still gets the count-up. The snap has to happen after `damageValue = value`, and it has to come after `SetColor` and the `spriteName` switch, which run earlier in the method. Then the immediate draw already uses the right colour and the critical sprite set. I put the check at the end of `UpdateData` for exactly that reason.

For the per-label switch I add a serialized `countUpEnabled` field, defaulting to true, and a public `CountUpEnabled` property. A designer can set it on the prefab, and battle code can flip it at runtime, for example when the battle speed changes. When `UpdateData` sees it false, it behaves as if `skipCountUp` were passed. Turning it off while a count is running would otherwise leave `Update` to keep counting. So the setter finishes the count at once when it is set to false and `IsCountingUp` is true. I considered making `Update` check the flag every frame instead. That spreads the logic across two places and redraws more often than needed. The setter covers the one moment that matters.

I expose `IsCountingUp` as `damagePoint < damageValue`. This is the exact condition `Update` uses to decide whether it still has work, so the property and the loop cannot disagree. After an overshoot, `damagePoint` is larger than `damageValue` while the grid shows `damageValue`. The property reports false there, which is right because the visible number is final.

The interval becomes a serialized `countUpFrameInterval` with default 2, so the default timing is unchanged. A value of 0 in the inspector would turn the modulo into a division by zero and throw every frame. So `Update` reads it through `Mathf.Max(1, countUpFrameInterval)`, and 0 or negative values act as 1, meaning every frame. The comment above the condition says "every other frame", and that now describes only the default, so I reword it. The arithmetic sentence about 0 toward 100 stays true because the step formula is untouched.

`PlayDestroyAnimation` gets an optional `completeCountUp = false`. When it is true, the final number is drawn before `damage_text_hide` starts. Existing calls without arguments keep exactly today's behaviour of hiding whatever is shown. I keep false as the default on purpose, so nothing that already calls it changes what it displays.

Take target 100 on a fresh label with defaults. Today, on the first even frame `damagePoint` goes from 0 to something in 1 to 49, and `SetGrid` draws that. With `skipCountUp: true`, `SetGrid(100)` runs inside the `UpdateData` call, drawing `nomal_1`, `nomal_0`, `nomal_0`, and `damagePoint` is 100. `Update` then does nothing, because `100 < 100` is false. For the reuse case, label showing 80 with `UpdateData(30, ...)`: today it stays at 80. With the skip, or with `CountUpEnabled` false, it shows 30. With a plain call and defaults it still stays at 80, because the default path is unchanged.

Some edge cases are worth checking. `CompleteCountUp` calls `SetGrid`, which relies on `damageGrid` and `spriteList` set up in `Awake`. The manager calls `UpdateData` right after creating the label. `Awake` has probably run by then because the object is active, as it is for the count-up path today. Calling `CompleteCountUp` twice is harmless: it only redraws the same digits, and `SetGrid` adds no sprites when enough exist. A critical update keeps `spriteName` as `"critical_"` for later updates. That is existing behaviour which this feature neither relies on nor changes.

Nothing outside this class has to change. The manager keeps its four-argument call. Code that wants instant labels can pass the fifth argument or set `CountUpEnabled` on the spawned label. Turn-end code that collects labels may call `CompleteCountUp` or `PlayDestroyAnimation(true)` when it is ready to.

A test should pin these down. With `skipCountUp` true, the first sprite shows the target's first digit right after `UpdateData`, and `IsCountingUp` is false. With defaults, `IsCountingUp` is true right after a non-zero update, and the shown digits only change on frames where the interval divides `frameCount`. Setting `CountUpEnabled` to false mid-count draws the target at once. A lower value with the skip replaces the higher one. An interval of 0 does not throw. `PlayDestroyAnimation()` without arguments leaves a partial number in place, while `PlayDestroyAnimation(true)` draws the target.

@@ -25,6 +25,38 @@
     private Color spriteColor = Color.white;
     // number item in grid.
     private List<UISprite> spriteList = new List<UISprite>();
+    // Whether the displayed number counts up toward the target. When false, the target is drawn
+    // as soon as it is set.
+    [SerializeField]
+    private bool countUpEnabled = true;
+    // Frames between two count-up steps. Values below 1 are treated as 1.
+    [SerializeField]
+    private int countUpFrameInterval = 2;
+
+    /// <summary>
+    /// Whether the number counts up toward new values. Turning it off while a count is running
+    /// draws the target at once.
+    /// </summary>
+    public bool CountUpEnabled
+    {
+        get { return countUpEnabled; }
+        set
+        {
+            countUpEnabled = value;
+            if (!countUpEnabled && IsCountingUp)
+            {
+                CompleteCountUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the displayed number has not yet reached the target damage value.
+    /// </summary>
+    public bool IsCountingUp
+    {
+        get { return damagePoint < damageValue; }
+    }
 
     #region Unity
 
@@ -43,9 +75,10 @@
 
     void Update()
     {
-        // Counts up every other frame. From 0 toward 100 the first step adds 1 to 49, and each
-        // later step adds at most half of what remains.
-        if (UnityEngine.Time.frameCount % 2 == 0)
+        // Counts up once every countUpFrameInterval frames (every other frame by default). From 0
+        // toward 100 the first step adds 1 to 49, and each later step adds at most half of what
+        // remains.
+        if (UnityEngine.Time.frameCount % Mathf.Max(1, countUpFrameInterval) == 0)
         {
             if (damagePoint < damageValue)
             {
@@ -71,7 +104,8 @@
     /// <param name="damageColor">Damage type.</param>
     /// <param name="isSpecialDamage">Critical Flag.</param>
     /// <param name="isInit">Init Flag</param>
-    public void UpdateData(int value, DamageColor damageColor, bool isSpecialDamage = false, bool isInit = false)
+    /// <param name="skipCountUp">Draw the value at once instead of counting up to it.</param>
+    public void UpdateData(int value, DamageColor damageColor, bool isSpecialDamage = false, bool isInit = false, bool skipCountUp = false)
     {
         // 色を設定.
         SetColor(damageColor);
@@ -85,8 +119,24 @@
             animator.Play("damage_text_up");
             spriteName = "critical_";
         }
-        // Only the target is stored; Update animates the shown number toward it.
+        // Only the target is stored; Update animates the shown number toward it, unless the
+        // count-up is disabled or skipped for this call.
         damageValue = value;
+        if (skipCountUp || !countUpEnabled)
+        {
+            // Color and sprite name are already set above, so the final number uses them.
+            CompleteCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the count-up at once and draws the target damage value.
+    /// Also draws values lower than the one currently shown.
+    /// </summary>
+    public void CompleteCountUp()
+    {
+        damagePoint = damageValue;
+        SetGrid(damageValue);
     }
     /// <summary>
     /// Change the number color by damage color.
@@ -118,8 +168,13 @@
     /// <summary>
     /// Set destroy animations independently.
     /// </summary>
-    public void PlayDestroyAnimation()
-    {
+    /// <param name="completeCountUp">Draw the target damage value before hiding.</param>
+    public void PlayDestroyAnimation(bool completeCountUp = false)
+    {
+        if (completeCountUp)
+        {
+            CompleteCountUp();
+        }
         animator.Play("damage_text_hide");
     }
     // Animation Destroy
